The Inspection debug menu works out its layout by hand in every place that draws something. The same label and button rectangle is spelled out for the SYSTEM row, both language buttons, the developer names and the scene buttons, and the two language buttons are near copies of each other. Each developers entry is also split twice, into fields that only matter while drawing. Changing the spacing or adding a language means keeping several expressions in step. State each layout rule once, and keep button positions, wrapping, drawing order, captions and the public fields as they are.

OnGUI places everything on a simple grid, but nothing in the code says so. The SYSTEM label, the English and Korean buttons, each developer name and each scene button all build their own Rect from startP, buttonWidth and buttonHeight. The column distance appears as buttonWidth + padding.x, as 2 * buttonWidth + 2 * padding.x and as padding.x + buttonWidth, and the row distance, between + buttonHeight, is written both in the wrap branch and at the end of each developer. These are two numbers expressed in many spellings, and that is what makes the method awkward to change.

The scene loop adds a second complication. It uses startP.x as a moving cursor, so it has to save the starting value in lineStartPos, restore it plus one step when a line wraps, and restore it again before the next developer. All that saving and restoring exists only because the horizontal position is stored as an accumulated coordinate. If I count columns instead, startP.x never moves away from the name column and there is nothing to put back.

So I want two small private properties for the column and row steps, one helper that turns a column number into the Rect on the current row, and one helper for a language button. Column 0 is where SYSTEM and the developer names sit, column 1 is English and the first scene, and column 2 is Korean and the second scene. The scene loop then keeps a local column counter and only touches startP.y.

I considered fixing only the language buttons, since they are the most obvious copy. That would leave the Rect expression and the step sums repeated in the scene loop, which is the harder part to read. I also considered passing x and y into a Rect helper, but each caller would still have to do the column arithmetic itself. A column number is the smallest thing a caller needs to say, and the row is already held in startP.y.

The steps should be computed on each read and not stored once. padding, buttonWidth and between are public fields, so they can be adjusted while the menu is running, and the present code picks up such a change on the next draw because it does the sums every time. Properties keep that behaviour, at the cost of a couple of additions per button, which is nothing next to drawing the button.

With padding at 20 and buttonWidth at 160, startP.x is 20 and the column step is 180. Today English lands at 20 + 160 + 20, which is 200, and Korean at 20 + 320 + 40, which is 380. With columns, they are 20 + 1 * 180 and 20 + 2 * 180, so again 200 and 380. Both buttons keep their null check on Localization.instance and assign the same language names, and the Korean caption still comes from the korean field.

Wrapping deserves a closer look. Take the entry "Team/A:B:C:D" on a screen 800 wide. Today x goes to 200, 380 and 560 for A, B and C; for D it reaches 740, and 740 + 160 + 20 is 920, which exceeds 800, so D goes back to 200 one row down. With a counter, A, B and C are columns 1, 2 and 3, and the test values are 380, 560 and 740, none above 800. D would be column 4, the test gives 20 + 5 * 180 = 920, and it becomes column 1 on the next row, at 200. The comparison stays strictly greater than, so on a screen exactly 740 wide C still remains on the first row.

The very narrow case must survive as well. At a width of 300, even the first scene fails the test, since 380 is greater than 300, so it drops a row below its developer's name and sits at 200. Starting the counter at 0, raising it first and then testing gives exactly that, and each further scene gets a row to itself as it does now. The one theoretical difference is rounding: multiplying a step is not bit for bit the same as adding it repeatedly when padding.x is a fraction a float cannot hold. With whole-number spacing like the defaults the results are identical, and otherwise the drift is far below a pixel, though it could tip a width sitting exactly on the limit.

Parsing can be tidied along the way. Each entry is split on '/' twice, once for the name and once for the scenes, and the results go into the devName and scenes fields, which are overwritten for every developer. One split into a local array serves both. I want to read the scene part before drawing the name, because today an entry such as "Team" with no '/' throws before its label appears, and that order should hold. The comment on developers quotes the old expression, so its wording has to follow.

On the outside, little can notice this. The menu set up in Scenes.Inspection.cs creates the component and assigns menu.korean, and that field stays public with the same name and type. The members that go away, devName and scenes, are private. The controls are still issued in the same order: SYSTEM, English, Korean, then each name followed by its scenes. That matters because IMGUI tells controls apart partly by call order across its layout, event and repaint passes. totalHeight is still taken from startP.y after each developer, so the scrollable area does not change.

A test would best pin down positions, since they are what this touches. The useful cases are the 800-wide layout with four scenes, the exact fit at 740, the 300-wide layout where every scene wraps, and two developers in a row, to confirm that the second name starts at x 20 on a row of its own. An entry without '/' should still throw. Beyond that, a click on each language button and on a wrapped scene button by hand should confirm that the right language is set and the right scene loads.

@@ -10,11 +10,9 @@
 {
 	/// <summary>
 	/// Each entry is a name, then '/', then scene names separated by ':'. An entry with no '/'
-	/// throws when Split(...)[1] is read.
+	/// throws when its scene part is read, before its name is drawn.
 	/// </summary>
 	public string[] developers; 
-	private string devName;
-	private string[] scenes;
 	
 	public Vector2 padding = new Vector2(20f, 20f);
 	public int buttonWidth = 160;
@@ -22,6 +20,10 @@
 	public float between = 1f;
 	
 	private Vector2 scrollPosition = Vector2.zero;
+	/// <summary>
+	/// Top left corner of the current row. While drawing, x stays on the name column and only y
+	/// moves.
+	/// </summary>
 	private Vector2 startP;
 	/// <summary>
 	/// Height of the scroll view's content. It starts at the screen height and is then set each
@@ -39,24 +41,34 @@
 	
 	public string korean;
 	
+	// Distance from one column to the next, and from one row to the next.
+	private float ColumnStep { get { return padding.x + buttonWidth; } }
+	private float RowStep { get { return between + buttonHeight; } }
+	
+	// Area of the given column on the current row. Column 0 holds the names.
+	private Rect CellAt(int column)
+	{
+		return new Rect(startP.x + column * ColumnStep, startP.y, buttonWidth, buttonHeight);
+	}
+	
+	private void LanguageButton(int column, string caption, string language)
+	{
+		if(GUI.Button(CellAt(column), caption)){
+			if(Localization.instance != null) Localization.instance.currentLanguage = language;
+		}
+	}
+	
 	void OnGUI()
 	{
 		
 		
 		// Draw SYSTEM label
 		startP = padding;
-		GUI.Label(new Rect(startP.x, startP.y, buttonWidth, buttonHeight), "SYSTEM");
+		GUI.Label(CellAt(0), "SYSTEM");
 		
-		// English BTN
-		if(GUI.Button(new Rect(startP.x + buttonWidth + padding.x, startP.y, buttonWidth, buttonHeight), "English")){
-			if(Localization.instance != null) Localization.instance.currentLanguage = "English";
-		}
-		
-		// Korean BTN
-		
-		if(GUI.Button(new Rect(startP.x + 2 * buttonWidth + 2 * padding.x, startP.y, buttonWidth, buttonHeight), korean)){
-			if(Localization.instance != null) Localization.instance.currentLanguage = "Korean";
-		}
+		// Language BTNs
+		LanguageButton(1, "English", "English");
+		LanguageButton(2, korean, "Korean");
 		
 		
 		// Make a scroll-view that allows manipulating all buttons at once
@@ -64,35 +76,33 @@
 		
 		// Loop through all scenes for scrolling
 		for(int i = 0; i < developers.Length; i++){
-			devName = developers[i].Split('/')[0];
-			scenes = developers[i].Split('/')[1].Split(':');
+			string[] entry = developers[i].Split('/');
+			string[] scenes = entry[1].Split(':');
 			
 			// Draw label with developer's name
-			GUI.Label(new Rect(startP.x, startP.y, buttonWidth, buttonHeight), devName);
+			GUI.Label(CellAt(0), entry[0]);
 
-			float lineStartPos = startP.x;
+			int column = 0;
 
 			// Loop through the current developer's scene list
 			for(int j = 0; j < scenes.Length; j++){
-				// If the next button would pass the screen width, x wraps to the first column
+				// If the next button would pass the screen width, it wraps to the first column
 				// after the name label and y moves down one row.
-				startP.x += padding.x + buttonWidth;
+				column++;
 
-				if(startP.x + buttonWidth + padding.x > Screen.width){
-					startP.x = lineStartPos + padding.x + buttonWidth;
-					startP.y += between + buttonHeight;
+				if(startP.x + (column + 1) * ColumnStep > Screen.width){
+					column = 1;
+					startP.y += RowStep;
 				}
 
 				// Button as scene name
-				if(GUI.Button(new Rect(startP.x, startP.y, buttonWidth, buttonHeight), scenes[j])){
+				if(GUI.Button(CellAt(column), scenes[j])){
 					Application.LoadLevelAsync(scenes[j]);
 				}
 			}
 			
-			// Resets x to the name column for the next developer; y has already moved past this
-			// developer's last row.
-			startP.x = lineStartPos;
-			startP.y += between + buttonHeight;
+			// The next developer starts on the row below this developer's last one.
+			startP.y += RowStep;
 			
 			totalHeight = startP.y;
 		}
